DeposerInterchange tells its callers to put a blank in the proxy address, login and password when they have nothing to give, but it treats those blanks as real values and hands them to the filing client. A caller with no proxy who follows the documentation therefore asks for a proxy whose address is a space. An empty, blank or missing address should mean no proxy at all, with the other proxy settings ignored. When proxy authentication is off, the login and password should be ignored too. Error traces should show the settings actually used. Real proxy settings must go through unchanged.

The parameter documentation of DeposerInterchange sets a convention for callers without a proxy: a blank for the address, a zero for the port, a 0 for the authentication flag, and a blank for the login and the password. Nothing in the method acts on it. Inside the try, the five proxy arguments go to this.ASPOne.DeposerInterchange exactly as they came in, so the convention exists only in the comments.

That matters because a blank is not the same thing as an empty string. A client that decides whether to use a proxy by comparing the address with an empty string would see a space as a configured address. I have not confirmed how the client makes that decision, but it probably works that way, or it tries to build an address from whatever it gets. In either case the filing most likely fails because the caller did what the documentation says. This method is the right place to fix it, since the convention is stated here.

I know of one existing caller, a test that files with an empty address, port 0, flag 0 and empty credentials. So an empty string is already a form used for "no proxy", and it is the natural value to turn the blank into. It also means that this caller must see no difference: whatever I compute has to give back exactly those values for that input.

Take a caller who follows the documentation to the letter and passes " ", 0, 0, " ", " ". Today the client receives those same five values, spaces included. With the new lines the address counts as not filled in, so the client receives an empty address, port 0, flag 0, an empty login and an empty password. Those are the same proxy values as in the existing test call, so both ways of saying "no proxy" end up as the same request.

A second case is a real proxy without authentication: "proxy", 8080, 0, " ", " ". Today the two spaces travel along as login and password. In the new version the address and port are kept, the flag is 0, and both credentials become empty. If the flag is 1 and the login is "agent", everything passes through exactly as received. I only test whether the address is blank. I never hand over a trimmed copy, because cleaning up a real value would be a different change, and in a password a leading or trailing space can be meaningful.

The simplest alternative would be to turn each blank string into an empty one independently. That fixes the literal case but leaves contradictory combinations, such as no address with port 8080 and the flag at 1, which a host application could easily send from a half-cleared settings screen. The documentation already presents the port, the flag and the credentials as depending on the proxy, and the credentials as depending on authentication. I prefer to follow those two dependencies: no address means that all the rest is neutral, and no authentication means that the credentials are neutral. Changing only the documentation to ask for an empty string would not help callers already written to the current text.

Two edge cases need care. The class is visible to COM, where a string the caller never set can arrive as null, so a null address is treated as no proxy instead of failing on Trim. The flag is a short and not a bool, and some COM hosts represent true as -1. For that reason I compare it with 0 only and pass any other value through as it is, so a caller sending -1 today still sends -1 when there is a proxy.

The check on the address becomes a small private static method. Being private, it adds nothing to the members that the AutoDual class interface exposes, and the public signature stays the same. The effective values are computed before the try, so both catch blocks can read them. That computation cannot reasonably throw, because the only method it calls on an argument is guarded against null.

The two error traces need the same values. If they kept printing the raw arguments, a trace could show port 8080 for a filing that was sent with port 0, and whoever reads it would look in the wrong direction. So the address, port, flag and login in both traces become the ones actually handed over. The passwords stay as "***", and the number and order of the arguments do not move, so the placeholders still match, including the native code in slot {11}. The parameter documentation also has to say that an empty value is accepted and when the other settings are ignored.

A test should pin down what reaches the client: a blank address, an empty one and a null one should all give the same neutral settings, even with a non-zero port and flag. A real address with the flag at 0 should keep its port and lose the credentials, and with the flag at 1 all five values should arrive untouched, outer spaces included. The client comes from a private property, so checking this directly probably needs a local proxy listener or some way to substitute the client, which I leave out of this change.

@@ -34,6 +34,18 @@
         }
         # endregion
 
+        # region Réglages du proxy
+        /// <summary>
+        /// Indique si l'appelant a renseigné un proxy
+        /// </summary>
+        /// <param name="pAdresseProxy">Adresse du proxy reçue de l'appelant</param>
+        /// <returns>False si l'adresse est absente, vide ou composée de blancs, sinon true</returns>
+        private static bool EstProxyRenseigne(string pAdresseProxy)
+        {
+            return pAdresseProxy != null && pAdresseProxy.Trim().Length > 0;
+        }
+        # endregion
+
         # region Méthodes ASPOne
         /// <summary>
         /// Dépose une interchange ASPOne
@@ -43,11 +55,13 @@
         /// <param name="pFichierAEnvoyer">Nom du fichier à envoyer</param>
         /// <param name="pSujet">Sujet du fichier 1 caractère maximum (4 : IR à titre privé avec CVAE et 7 : IR à titre professionnel sans CVAE)</param>
         /// <param name="pTypeProcedure">Type de la procédure 7 caractères maximum (liste des 17 possibilités en tapant le mot clé TypeProcedure dans l'aide de JeDeclare)</param>
-        /// <param name="pAdresseProxy">Adresse du proxy pour passer dedans (sinon mettre un blanc)</param>
+        /// <param name="pAdresseProxy">Adresse du proxy pour passer dedans (sinon laisser vide ou mettre un blanc :
+        /// les autres réglages du proxy sont alors ignorés)</param>
         /// <param name="pPortProxy">Port du proxy pour passer dedans (sinon mettre un zéro)</param>
-        /// <param name="pUtiliserAuthentificationProxy">Si authentification uilisée entrer 1 (sinon mettre un 0)</param>
-        /// <param name="pLoginProxy">Login du proxy pour passer dedans (sinon mettre un blanc)</param>
-        /// <param name="pMotDePasseProxy">Mdp du proxy pour passer dedans (sinon mettre un blanc)</param>
+        /// <param name="pUtiliserAuthentificationProxy">Si authentification utilisée entrer 1 (sinon mettre un 0 :
+        /// le login et le mdp du proxy sont alors ignorés)</param>
+        /// <param name="pLoginProxy">Login du proxy pour passer dedans (sinon laisser vide ou mettre un blanc)</param>
+        /// <param name="pMotDePasseProxy">Mdp du proxy pour passer dedans (sinon laisser vide ou mettre un blanc)</param>
         /// <param name="pNumeroHabilitation">Numero d'Habilitation</param> 
         /// <returns>True si succès, sinon false</returns>
         public bool DeposerInterchange(string pNomCompte, string pMotDePasse, string pFichierAEnvoyer, string pSujet,
@@ -55,13 +69,24 @@
                                        string pLoginProxy, string pMotDePasseProxy, string pNumeroHabilitation)
         {
             bool result = false;
+
+            // A blank address means "no proxy": the port, the flag and the credentials are then
+            // neutral. Without authentication only the credentials are. Real values are never altered.
+            bool avecProxy = EstProxyRenseigne(pAdresseProxy);
+            bool avecAuthentification = avecProxy && pUtiliserAuthentificationProxy != 0;
+            string adresseProxy = avecProxy ? pAdresseProxy : string.Empty;
+            int portProxy = avecProxy ? pPortProxy : 0;
+            short authentificationProxy = avecAuthentification ? pUtiliserAuthentificationProxy : (short)0;
+            string loginProxy = avecAuthentification ? pLoginProxy : string.Empty;
+            string motDePasseProxy = avecAuthentification ? pMotDePasseProxy : string.Empty;
+
             try
             {
                 String pMessageRetour;
                 // Same flow as the JeDeclare filing plus the authorisation number; the message
                 // returned through the out parameter is shown to the user on failure.
-                result = this.ASPOne.DeposerInterchange(pNomCompte, pMotDePasse, pFichierAEnvoyer, pSujet, pTypeProcedure, pAdresseProxy,
-                                                    pPortProxy, pUtiliserAuthentificationProxy, pLoginProxy, pMotDePasseProxy, pNumeroHabilitation,
+                result = this.ASPOne.DeposerInterchange(pNomCompte, pMotDePasse, pFichierAEnvoyer, pSujet, pTypeProcedure, adresseProxy,
+                                                    portProxy, authentificationProxy, loginProxy, motDePasseProxy, pNumeroHabilitation,
                                                     out pMessageRetour);
                 if (result == false)
                 {
@@ -81,8 +106,8 @@
                 // clear; the native code sits in slot {11}, so the placeholders must follow the
                 // twelve arguments.
                 Loggers.Default.Error(Ex, @"ASPOneInterop.DeposerInterchange({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8},{9},{10} : erreur native : {11})",
-                                      pNomCompte, "***", pFichierAEnvoyer, pSujet, pTypeProcedure, pAdresseProxy,
-                                      pPortProxy, pUtiliserAuthentificationProxy, pLoginProxy, "***", pNumeroHabilitation, Ex.NativeErrorCode);
+                                      pNomCompte, "***", pFichierAEnvoyer, pSujet, pTypeProcedure, adresseProxy,
+                                      portProxy, authentificationProxy, loginProxy, "***", pNumeroHabilitation, Ex.NativeErrorCode);
                 AfficheException.Afficher(Ex);
             }
             catch (Exception ex)
@@ -90,8 +115,8 @@
                 // Catches everything not handled above, logs with the same masking, and displays
                 // the exception; result stays false.
                 Loggers.Default.Error(ex, "ASPOneInterop.DeposerInterchange({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9},{10})",
-                                      pNomCompte, "***", pFichierAEnvoyer, pSujet, pTypeProcedure, pAdresseProxy,
-                                      pPortProxy, pUtiliserAuthentificationProxy, pLoginProxy, "***", pNumeroHabilitation);
+                                      pNomCompte, "***", pFichierAEnvoyer, pSujet, pTypeProcedure, adresseProxy,
+                                      portProxy, authentificationProxy, loginProxy, "***", pNumeroHabilitation);
                 AfficheException.Afficher(ex);
             }
             return result;
